The scalar column mappings on ST_PREALLOCATIONS are hard to read. Every column spells out the full Telerik.OpenAccess namespace and attribute name, and the nullable columns also write out System.Nullable around a type that is sometimes qualified itself. The parts that differ between columns (name, length, key flag, nullability) get lost in that repetition, so a wrong length or type is easy to miss. Make these declarations short enough to scan. This is a readability change only: column names, lengths, nullability, property names and property types must all stay exactly as they are for the ORM and for callers.

Each scalar property here is a pair of lines: an attribute that names the column, and an auto-property that holds the value. The attribute always opens with Telerik.OpenAccess.ColumnAttribute, and only after that come the facts that matter. There are 33 of these pairs, so the same prefix is read 33 times. It tells the reader nothing about any one column, and it pushes the column name and length well to the right of where the eye lands.

The nullable columns carry a second layer of the same noise. Eight properties are declared through System.Nullable, and the four date columns repeat the namespace inside the brackets as well, giving System.Nullable<System.DateTime>. The distinction that counts is whether a column can be empty, as PA_QUANTITYTRANS can, or is a plain value, as PA_PERCENTAGE is. At present that distinction sits inside a long type expression, when a single character could state it.

The cause is style, not behaviour. The mapping works as written, and nothing in these lines suggests a wrong column or type. What I want is for a maintainer who compares the class with the table to see name, length and type at a glance. So the aim is to remove words that repeat and to leave every value that OpenAccess reads from the attributes untouched.

I use the short attribute form, Column, and the question-mark form for nullable types. C# lets an attribute be written without its Attribute suffix, and double? is just another spelling of Nullable<double>. Both are resolved by the compiler, so the compiled property types and attribute data should be the same as before. That makes this a change of spelling, with no new helper or indirection to learn.

I also consider pulling the repeated lengths into named constants, since 20 appears on most of the string columns. I decide against it. The number is not one concept: PA_ISSQUANTITY and PA_ALOCQUANTITY are doubles and carry Length = 20 too, next to strings such as PA_EQUIPNO. A shared name would claim a relationship that the code does not establish, and a reader checking against the table would have to look up the constant. Literal lengths beside the column names are easier to verify.

Some oddities become more visible once the noise is gone, and I leave them alone. A double with a length of 20 looks strange, and so does PA_PERCENTAGE with Length = 2. PA_QUANTITYTRANS and CM_TIMESTAMP state IsNullable = true, while the other nullable properties rely on a length and the property type. Whether OpenAccess treats those cases differently is something I would have to check, so aligning them does not belong in a change meant only for readability.

Take PA_EQUIPNO as a first example. Under the present lines its attribute gives the column name PA_EQUIPNO and a Length of 20 on a string property. Under the new lines the constructor argument is still PA_EQUIPNO, Length is still 20, and the property is still a string. PA_PREALLOCNO_P likewise keeps IsPrimaryKey = true along with its length of 20, so the identity of a row is declared exactly as it is today.

PA_QUANTITYTRANS is the second example, and the one with a known consumer. ST_TRANSACTIONS subtracts PA_QUANTITYTRANS ?? 0d from its own TR_QUANTITY ?? 0d. With a TR_QUANTITY of 12 and an empty PA_QUANTITYTRANS, that gives 12 today; with 5 in PA_QUANTITYTRANS it gives 7. Both results hold after the change, because the property is still a nullable double and the ?? operator still has a missing value to replace.

The short names depend on the file importing Telerik.OpenAccess and System, so I have to confirm both imports before relying on them. The other risk is a clash, where some other namespace in scope also offers an attribute called Column. Two equally near imported candidates would stop the build with an ambiguity error. A nearer type of that name would be chosen without that error, though it would probably fail on the Length argument. Either way a build of the project is the first check, and it is a cheap one.

I limit the work to the scalar columns, because that is where the repetition builds up and where scanning down a list matters. No property is reordered, so anything that depends on declaration order sees the same sequence. The neighbouring comments also stay correct. The one above PA_QUANTITYTRANS speaks of a Nullable double, which is precisely what double? means, and the one above PA_PERCENTAGE contrasts its plain double with the nullable quantities around it, which still holds.

Because the point is that nothing observable moves, a test should pin the mapping and not the spelling. A reflection test over the scalar properties could compare each column's name, length, key flag and nullable flag, plus the property type, with a fixed table of expected values. Useful rows are PA_PREALLOCNO_P for the key, PA_USERDEF1 for the length of 60, PA_BOND for the plain int with length 2, and CM_TIMESTAMP for the nullable decimal.

A second, smaller test could create an empty instance and check that PA_QUANTITYTRANS, SY_IS and CM_TIMESTAMP have no value while PA_PERCENTAGE and PA_BOND are 0. That guards the only mistake I can realistically make in the type declarations, which is dropping a question mark and turning an empty column into a zero or a default date. A slip in a column name or length would be caught by the mapping test. With both in place, the shorter declarations can be reviewed with confidence.

@@ -45,92 +45,92 @@
         /// This string is the only column marked as primary key, with a length of 20. No generator
         /// is declared, so the caller has to set a unique value before a new instance is stored.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("PA_PREALLOCNO_P", IsPrimaryKey = true, Length = 20)]
+        [Column("PA_PREALLOCNO_P", IsPrimaryKey = true, Length = 20)]
         public string PA_PREALLOCNO_P { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_LOCALPOLICYNO", Length = 20)]
+        [Column("PA_LOCALPOLICYNO", Length = 20)]
         public string PA_LOCALPOLICYNO { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_COMMODQTYNO_P", Length = 20)]
+        [Column("PA_COMMODQTYNO_P", Length = 20)]
         public string PA_COMMODQTYNO_P { get; set; }
         /// <summary>
         /// Nullable&lt;double&gt; lets this quantity hold no value at all, which is different from
         /// 0.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("PA_QUANTITYTRANS", IsNullable = true)]
-        public System.Nullable<double> PA_QUANTITYTRANS { get; set; }
+        [Column("PA_QUANTITYTRANS", IsNullable = true)]
+        public double? PA_QUANTITYTRANS { get; set; }
         /// <summary>
         /// This column is a plain double, so an unset instance carries 0 rather than no value,
         /// unlike the nullable quantity columns around it.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("PA_PERCENTAGE", Length = 2)]
+        [Column("PA_PERCENTAGE", Length = 2)]
         public double PA_PERCENTAGE { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_ISSQUANTITY", Length = 20)]
-        public System.Nullable<double> PA_ISSQUANTITY { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_EQUIPNO", Length = 20)]
+        [Column("PA_ISSQUANTITY", Length = 20)]
+        public double? PA_ISSQUANTITY { get; set; }
+        [Column("PA_EQUIPNO", Length = 20)]
         public string PA_EQUIPNO { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_WORKORDERNO", Length = 20)]
+        [Column("PA_WORKORDERNO", Length = 20)]
         public string PA_WORKORDERNO { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_PMNO", Length = 20)]
+        [Column("PA_PMNO", Length = 20)]
         public string PA_PMNO { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_WORKSPECNO", Length = 20)]
+        [Column("PA_WORKSPECNO", Length = 20)]
         public string PA_WORKSPECNO { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_FAULTNO", Length = 20)]
+        [Column("PA_FAULTNO", Length = 20)]
         public string PA_FAULTNO { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_PROJECTNO", Length = 20)]
+        [Column("PA_PROJECTNO", Length = 20)]
         public string PA_PROJECTNO { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_PERSON", Length = 20)]
+        [Column("PA_PERSON", Length = 20)]
         public string PA_PERSON { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_STORESISSUENOTENO", Length = 20)]
+        [Column("PA_STORESISSUENOTENO", Length = 20)]
         public string PA_STORESISSUENOTENO { get; set; }
         /// <summary>
         /// These int columns also default to 0 on a new instance, so a row saved without setting
         /// them stores 0.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("PA_BOND", Length = 2)]
+        [Column("PA_BOND", Length = 2)]
         public int PA_BOND { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_BONDDONE", Length = 2)]
+        [Column("PA_BONDDONE", Length = 2)]
         public int PA_BONDDONE { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_BONDBINNO", Length = 20)]
+        [Column("PA_BONDBINNO", Length = 20)]
         public string PA_BONDBINNO { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_ISSUED", Length = 2)]
+        [Column("PA_ISSUED", Length = 2)]
         public int PA_ISSUED { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_USERDEF1", Length = 60)]
+        [Column("PA_USERDEF1", Length = 60)]
         public string PA_USERDEF1 { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_USERDEF2", Length = 60)]
+        [Column("PA_USERDEF2", Length = 60)]
         public string PA_USERDEF2 { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_USERDEF3", Length = 60)]
+        [Column("PA_USERDEF3", Length = 60)]
         public string PA_USERDEF3 { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("SY_IB", Length = 20)]
+        [Column("SY_IB", Length = 20)]
         public string SY_IB { get; set; }
         /// <summary>
         /// The timestamps are nullable, so an instance built in code keeps them empty until someone
         /// assigns them.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SY_IS", Length = 8)]
-        public System.Nullable<System.DateTime> SY_IS { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("SY_UB", Length = 20)]
+        [Column("SY_IS", Length = 8)]
+        public DateTime? SY_IS { get; set; }
+        [Column("SY_UB", Length = 20)]
         public string SY_UB { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("SY_US", Length = 8)]
-        public System.Nullable<System.DateTime> SY_US { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("DELETEID", Length = 20)]
+        [Column("SY_US", Length = 8)]
+        public DateTime? SY_US { get; set; }
+        [Column("DELETEID", Length = 20)]
         public string DELETEID { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("DELETEFLAG", Length = 2)]
+        [Column("DELETEFLAG", Length = 2)]
         public int DELETEFLAG { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("DELETEDATE", Length = 8)]
-        public System.Nullable<System.DateTime> DELETEDATE { get; set; }
+        [Column("DELETEDATE", Length = 8)]
+        public DateTime? DELETEDATE { get; set; }
         /// <summary>
         /// This column uses decimal, not DateTime. Its value is kept exactly as stored, with no
         /// conversion on this side.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("CM_TIMESTAMP", IsNullable = true)]
-        public System.Nullable<decimal> CM_TIMESTAMP { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("SY_AS", Length = 20)]
+        [Column("CM_TIMESTAMP", IsNullable = true)]
+        public decimal? CM_TIMESTAMP { get; set; }
+        [Column("SY_AS", Length = 20)]
         public string SY_AS { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("SY_FI_DA", Length = 8)]
-        public System.Nullable<System.DateTime> SY_FI_DA { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("COMPANY_ID", Length = 20)]
+        [Column("SY_FI_DA", Length = 8)]
+        public DateTime? SY_FI_DA { get; set; }
+        [Column("COMPANY_ID", Length = 20)]
         public string COMPANY_ID { get; set; }
-        [Telerik.OpenAccess.ColumnAttribute("PA_ALOCQUANTITY", Length = 20)]
-        public System.Nullable<double> PA_ALOCQUANTITY { get; set; }
+        [Column("PA_ALOCQUANTITY", Length = 20)]
+        public double? PA_ALOCQUANTITY { get; set; }
         /// <summary>
         /// This association uses PA_STORESISSUENOTENO as its key and matches it to AL_CODE on
         /// LK_AL_EXT. The string property and this reference therefore rest on the same stored
